When setting the date/time, running, stopping, locking or unlocking the controller, or changing its password, a step that fails or an unlock prompt that is declined ends the command early. The menus and toolbar were last refreshed while the controller was still connected, and the command never refreshes them after that. Some of these exits also leave the cursor as it was. Make every early exit of these five commands end with the normal cursor and an up-to-date UI, and give them one shared way to start and abandon a session. Successful runs, prompts and the order of controller requests must stay the same.

The five short controller commands all begin the same way. They work out SessionMinimized from BaseCommService.IsOnline and IsMonitoring, connect if it is true, call UpdateControllerUIStatus, and then read status. The date/time, run and stop handlers go on to ask for an unlock if the controller is locked. The lock/unlock and password handlers follow with a second read through GetNanoStatus. Each handler has its own copy of this sequence, and the copies agree on the good path but not on how they leave when something goes wrong.

The trouble lies in those exits. UpdateControllerUIStatus runs just after the connection is made, so at that moment the menus and toolbar describe a connected controller. If QueryStatus then returns false, the handler calls DisconnectFromNanoLC, resets the cursor and returns. Nothing in the handler refreshes the UI after that. The same is true when the user declines the unlock prompt. The controls can therefore go on describing a connection that the handler itself has just closed.

The cursor is treated unevenly too. A failed QueryStatus at the start sets Cursor.Current back to Cursors.Default. A failed SetRunMode, a failed second status read, a failed GetNanoStatus, and a failed SetLockMode or SetPasswords do not. When ConnectedDevice is None after connecting, the handler returns with no cursor reset and no refresh at all. I see no reason in the code for these differences; they look like drift between copies.

DisconnectFromNanoLC may already refresh part of the UI itself, perhaps through a state-change event, and that still has to be checked. It does not alter the plan. The handlers already call UpdateControllerUIStatus for themselves wherever they want a refresh, and the comment at the top of the file describes the pattern as disconnecting and then refreshing. Calling it once more after a disconnect should at worst repeat some work.

I could add the missing two calls to every failing branch. There are more than a dozen such branches over five handlers, and the next command copied from one of them would start the drift again. So I put the abandon step in one method, AbandonCommandSession, which disconnects, restores the cursor and refreshes the UI, in that order. The refresh has to come last, because refreshing before the disconnect would describe the old state once more.

The opening steps go into BeginCommandSession. It returns false when the command cannot continue and hands back the minimized flag through an out parameter. The flag has to reach the caller, since only a connection opened for the command may be closed when it finishes, and a monitor session that was already there must survive a successful command. The stop handler, for instance, still tests SessionMinimized before it disconnects at the end.

The unlock prompt does not belong in that basic opener. The lock/unlock and password handlers never call PromptToUnlockController in their opening steps, and prompting there would change what the user sees. I therefore add BeginUnlockedCommandSession on top of it for the date/time, run and stop commands. It prompts only when Status.Locked is true, and any answer except DialogResult.OK still ends the command. That is exactly the rule the three handlers apply now.

Run and stop also share their middle part: request a mode, then read status again, giving up if either fails. SwitchRunMode takes the mode and joins the two calls with a short-circuiting or. The status is still read only when the mode request succeeded, and the request is still sent only once. What each handler does with the fresh status stays in the handler, because run has a stop reason to report and stop does not.

Take a run command started offline on an unlocked controller, where SetRunMode(NanoModes.Running) returns false. SessionMinimized is true, so the present code connects, refreshes the UI once, reads status, sends the request, disconnects and returns. The only refresh took place while connected, and the cursor is untouched. With the new code the same requests go out in the same order, but after the disconnect the cursor is set to Cursors.Default and the UI is refreshed a second time, now for the closed connection.

Take a stop command during monitoring, on a locked controller, with the unlock prompt cancelled. SessionMinimized is false, so no connection is made; the UI is refreshed once, status is read, the prompt appears, and the handler disconnects and resets the cursor. That disconnect ends the monitor connection as well, which I deliberately leave alone. In the new code the prompt and disconnect are the same, and the one difference is the refresh that follows, which matters here because the controls described a live session a moment before.

A failed connection needs a little care. The handlers return today without calling DisconnectFromNanoLC, since ConnectedDevice is None and there is nothing to close. I keep that, so BeginCommandSession does not use the abandon method in this branch; it resets the cursor, refreshes the UI and returns false. Sending a disconnect for a device that never connected would be a new action, and I have no grounds for it.

In the lock/unlock handler the failure branches further down need the same treatment, not only the opening ones. A refused SetLockMode, a refused SetPasswords and a failed final GetNanoStatus all disconnect and return, so each one now abandons the session in the shared way. The password handler has one such branch after SetPasswords. The two consecutive status reads stay, because GetNanoStatus may do more than QueryStatus, and merging them would alter what is sent to the controller.

The menu code calls the date/time, run and stop handlers without arguments and takes nothing back, so their signatures can stay as they are. The new methods are private. The comment at the top of the file explains the common pattern, so it should mention where the opening and failing steps now live. The remark about status being read twice also has to name the method that does the first read.

A test needs a controller connection that can be told to fail at a chosen step. For each of the five commands it should fail every request in turn and check that the last UI refresh comes after the disconnect and that the cursor is the default one. It should also check that a failed connection produces no disconnect, that a failed mode request is not followed by a status read, and that a successful command during monitoring leaves the connection open. The lock/unlock and password commands should be run against a locked controller as well, to confirm that they do not start asking for an unlock.

@@ -5,7 +5,9 @@
  * verifying the project. Most controller handlers share one pattern. They decide whether the
  * session is "minimized" (offline or not monitoring), connect if so, read status, ask for an
  * unlock if the controller is locked, send the command, and then disconnect only a connection they
- * opened before refreshing the UI. Every handler works on the shared _nanoLC connection object,
+ * opened before refreshing the UI. The date/time, run, stop, lock and password handlers take their
+ * opening steps from BeginCommandSession and leave through AbandonCommandSession when a later step
+ * fails. Every handler works on the shared _nanoLC connection object,
  * _Project and CompilerService, so the order of queries matters: later steps read Configuration,
  * Status and Revision filled in by earlier queries. The monitor and download-and-go paths end in
  * StartMonitor. The run and download-and-go paths queue the date/time dialog with BeginInvoke when
@@ -39,6 +41,93 @@
 
         #region File Menu Item
 
+        #region Command Sessions
+
+        /// <summary>
+        /// Opens the session for a short controller command and reads the controller's status. When
+        /// it returns false the command cannot continue: no connection is left open, the cursor is
+        /// normal and the UI is up to date, so the caller only has to return.
+        /// </summary>
+        /// <param name="sessionMinimized">
+        /// True when offline, or online but not monitoring. The connection was then opened here and
+        /// the caller must close it when done; otherwise the monitor connection is reused.
+        /// </param>
+        private bool BeginCommandSession(out bool sessionMinimized)
+        {
+            sessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
+
+            if (sessionMinimized)
+            {
+                // A failed connection is detected only by ConnectedDevice being None afterwards.
+                // There is nothing to disconnect in that case.
+                ConnectToController(_DefaultControlerType);
+                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
+                {
+                    Cursor.Current = Cursors.Default;
+                    UpdateControllerUIStatus();
+                    return false;
+                }
+            }
+            // Refreshes the UI right after connecting so it reflects the connection before the
+            // slower status query and dialogs.
+            UpdateControllerUIStatus();
+
+            // Read Status
+            if (!_nanoLC.QueryStatus())
+            {
+                AbandonCommandSession();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a command session and asks for an unlock if the controller is locked. Any answer
+        /// but OK to the unlock prompt abandons the session and returns false.
+        /// </summary>
+        private bool BeginUnlockedCommandSession(out bool sessionMinimized)
+        {
+            if (!BeginCommandSession(out sessionMinimized))
+                return false;
+
+            if (_nanoLC.Status.Locked && PromptToUnlockController() != DialogResult.OK)
+            {
+                AbandonCommandSession();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a command that cannot be completed. The connection is dropped even when it belonged
+        /// to an existing monitor session. The UI is refreshed last so it reflects the disconnect.
+        /// </summary>
+        private void AbandonCommandSession()
+        {
+            DisconnectFromNanoLC();
+            Cursor.Current = Cursors.Default;
+            UpdateControllerUIStatus();
+        }
+
+        /// <summary>
+        /// Requests a run mode and, if the request succeeds, re-reads status so the caller sees the
+        /// mode the controller reports. A failure in either abandons the session.
+        /// </summary>
+        private bool SwitchRunMode(NanoModes mode)
+        {
+            if (!_nanoLC.SetRunMode(mode) || !_nanoLC.QueryStatus())
+            {
+                AbandonCommandSession();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region File Menu SubItem
 
         /// <summary>
@@ -53,45 +142,12 @@
             // reset; otherwise any pending draw operation is cancelled before dialogs appear.
             if (frmEditor != null) frmEditor.ResetDrawMode();
 
-            // True when this handler must open its own connection: offline, or online but not
-            // monitoring. The same flag decides at the end whether to disconnect. For example,
-            // online and monitoring gives false, so the existing monitor connection is reused and
-            // left open.
-            bool SessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
-
-            if (SessionMinimized)
-            {
-                // A failed connection is detected only by ConnectedDevice being None afterwards.
-                // This handler then returns without disconnecting or refreshing the UI.
-                ConnectToController(_DefaultControlerType);
-                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
-                    return;
-            }
-            // Refreshes the UI right after connecting so it reflects the connection before the
-            // slower status query and dialogs.
-            UpdateControllerUIStatus();
-
-            // Read Status
-            if (!_nanoLC.QueryStatus())
-            {
-                // A failed status read drops the connection even when it belonged to an existing
-                // monitor session, and restores the normal cursor.
-                DisconnectFromNanoLC();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            // The dialog is shown only on an unlocked controller. Any answer but OK to the unlock
-            // prompt ends the call disconnected.
-            if (_nanoLC.Status.Locked)
-            {
-                if (PromptToUnlockController() != DialogResult.OK)
-                {
-                    DisconnectFromNanoLC();
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-            }
+            // The flag decides at the end whether to disconnect. For example, online and
+            // monitoring gives false, so the existing monitor connection is left open. The dialog
+            // is shown only on an unlocked controller.
+            bool SessionMinimized;
+            if (!BeginUnlockedCommandSession(out SessionMinimized))
+                return;
 
             // The UI service is resolved from ServiceInjector at call time and receives _nanoLC,
             // so the dialog works over the connection opened or reused above.
@@ -310,47 +366,13 @@
         /// </summary>
         void OnRunProject()
         {
-            bool SessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
-
-            if (SessionMinimized)
-            {
-                ConnectToController(_DefaultControlerType);
-                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
-                    return;
-            }
-            UpdateControllerUIStatus();
-
-            // Read Status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            if (_nanoLC.Status.Locked)
-            {
-                if (PromptToUnlockController() != DialogResult.OK)
-                {
-                    DisconnectFromNanoLC();
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-            }
+            bool SessionMinimized;
+            if (!BeginUnlockedCommandSession(out SessionMinimized))
+                return;
 
             // Set Mode to RUN
-            if (!_nanoLC.SetRunMode(NanoModes.Running))
-            {
-                DisconnectFromNanoLC();
-                return;
-            }
-
-            // re-read status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                return;
-            }
+            if (!SwitchRunMode(NanoModes.Running))
+                return;
 
             // The result defaults to OK so the date/time follow-up below can fire when no message
             // box was shown. Monitor mode is accepted as success alongside Running. Example: Mode
@@ -450,47 +472,13 @@
         /// </summary>
         void OnStopProject()
         {
-            bool SessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
-
-            if (SessionMinimized)
-            {
-                ConnectToController(_DefaultControlerType);
-                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
-                    return;
-            }
-            UpdateControllerUIStatus();
-
-            // Read Status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            if (_nanoLC.Status.Locked)
-            {
-                if (PromptToUnlockController() != DialogResult.OK)
-                {
-                    DisconnectFromNanoLC();
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-            }
+            bool SessionMinimized;
+            if (!BeginUnlockedCommandSession(out SessionMinimized))
+                return;
 
             // Set Mode to Stop
-            if (!_nanoLC.SetRunMode(NanoModes.Stopped))
-            {
-                DisconnectFromNanoLC();
-                return;
-            }
-
-            // re-read status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                return;
-            }
+            if (!SwitchRunMode(NanoModes.Stopped))
+                return;
 
             if (SessionMinimized)
                 DisconnectFromNanoLC();
@@ -794,29 +782,15 @@
             // the lock state flips. If none is set (Password 0), the user must first choose a
             // nonzero one, after which the controller is locked. A connection opened here is
             // closed at the end.
-            bool SessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
-
-            if (SessionMinimized)
-            {
-                ConnectToController(_DefaultControlerType);
-                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
-                    return;
-            }
-            UpdateControllerUIStatus();
-
-            // Read Status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            // The status is read twice, by QueryStatus and then GetNanoStatus; a failure in either
-            // disconnects.
+            bool SessionMinimized;
+            if (!BeginCommandSession(out SessionMinimized))
+                return;
+
+            // The status is read twice, by BeginCommandSession and then GetNanoStatus; a failure in
+            // either abandons the session.
             if (!GetNanoStatus())
             {
-                DisconnectFromNanoLC();
+                AbandonCommandSession();
                 return;
             }
 
@@ -847,7 +821,7 @@
                 // without a message.
                 if (!_nanoLC.SetLockMode(_nanoLC.Status.Password, 0, mode))
                 {
-                    DisconnectFromNanoLC();
+                    AbandonCommandSession();
                     return;
                 }
 
@@ -883,7 +857,7 @@
                 if (!_nanoLC.SetPasswords(Password) || 
                     !_nanoLC.SetLockMode(_nanoLC.Status.Password, 0, NanoStatus.LockMode.Lock))
                 {
-                    DisconnectFromNanoLC();
+                    AbandonCommandSession();
                     return;
                 }
             }
@@ -893,7 +867,7 @@
             {
                 // Status is re-read so the success message reflects the lock state the controller
                 // reports, not the one requested.
-                DisconnectFromNanoLC();
+                AbandonCommandSession();
                 return;
             }
 
@@ -929,27 +903,13 @@
 
             // Lets the user set a new password without changing the lock state, using the same
             // connect and status steps as lock/unlock.
-            bool SessionMinimized = (!BaseCommService.IsOnline || !IsMonitoring);
-
-            if (SessionMinimized)
-            {
-                ConnectToController(_DefaultControlerType);
-                if (_nanoLC.ConnectedDevice == NanoDeviceTypes.None)
-                    return;
-            }
-            UpdateControllerUIStatus();
-
-            // Read Status
-            if (!_nanoLC.QueryStatus())
-            {
-                DisconnectFromNanoLC();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
+            bool SessionMinimized;
+            if (!BeginCommandSession(out SessionMinimized))
+                return;
 
             if (!GetNanoStatus())
             {
-                DisconnectFromNanoLC();
+                AbandonCommandSession();
                 return;
             }
 
@@ -965,7 +925,7 @@
             {
                 if (!_nanoLC.SetPasswords(password))
                 {
-                    DisconnectFromNanoLC();
+                    AbandonCommandSession();
                     return;
                 }
             }
